A highlight text group tells its listeners when any of its scalar fields change, but not when highlight texts are added to it, removed from it or cleared out of it. Only swapping in a whole new collection is reported. Any view bound to a group's texts therefore goes stale as soon as items change in place, which is the normal way the collection is edited. Item changes in a group's collection should be announced, including through the collection a new group starts with. Adding an instance that is already present should stay a silent no-op.

Today the group class implements INotifyPropertyChanged by hand. Every setter compares the incoming value with the stored one, stores it, and then calls OnPropertyChanged. The HighlightTexts property follows the same pattern. Its setter uses object.Equals, which for a HashSet is a reference comparison, so only assigning a different collection instance raises PropertyChanged. The header comment says this plainly: adding or removing items goes unreported, and only replacing the whole collection raises an event. The constructor sets up an empty HashSet<HighlightText>, and that type has no way to tell anyone that its contents changed.

That gap matters because callers almost never replace the collection. They call Add, Remove or Clear on the instance the group already holds. A WPF list or count bound to a group's texts is refreshed once when the group is built and then only when the whole collection is replaced. The cause has two parts. The default collection raises nothing, and the group does not listen to its collection even when the collection could raise something.

I want both parts fixed. The group should subscribe to whatever collection it currently holds if that collection implements INotifyCollectionChanged. It should also start out with a collection that does implement it. The setter is where the subscription has to be managed. Before storing the new value, it unhooks from the old collection if that one was observable. After storing, it hooks into the new one if that one is observable. Then it raises PropertyChanged as it does now. Assigning null still works: the old collection is unhooked and nothing new is hooked. Assigning the same instance still returns early at the object.Equals check, so it never subscribes twice.

When the collection reports a change, the group does two things. First it raises a new HighlightTextsChanged event carrying the collection's own NotifyCollectionChangedEventArgs, with the group as sender so a listener knows which group changed. Then it raises PropertyChanged for "HighlightTexts", so existing property bindings re-read the value. I keep the two separate on purpose. Replacing the whole collection is a property change and keeps using PropertyChanged alone. Item-level detail only makes sense for changes inside a collection. The new event gets [field: NonSerialized] like PropertyChanged, so a formatter that honours that attribute does not drag handlers along.

For the default collection, the obvious candidate is ObservableCollection<HighlightText>, but I decide against it. The constructor comment points out that the HashSet tells items apart by reference, so adding the same instance twice keeps a single entry. ObservableCollection would keep duplicates, which quietly changes what the group holds and what a query over it counts. Instead I add a small private nested set that wraps a HashSet<HighlightText> with the default comparer and implements ICollection<HighlightText> plus INotifyCollectionChanged. The set semantics stay exactly as they are, and the set reports its changes. Keeping the type private means the public surface does not grow: HighlightTexts is still typed as ICollection<HighlightText>.

The wrapper only raises an event when the contents actually change, which matches how the scalar setters behave. Add calls HashSet.Add and raises an Add notification only if that returned true. Remove raises a Remove notification only on success and returns the same boolean. Clear on an empty set does nothing; otherwise it clears and raises Reset, because the removed items are not listed. Add and Remove use the constructor overloads that take a single changed item without an index, which fits an unordered set. Contains, CopyTo, Count and both enumerators simply forward to the inner set, and IsReadOnly returns false, so enumeration still throws if the set is modified during a loop, as it does today.

To make this concrete, take a fresh group g with a handler on PropertyChanged, and a HighlightText t. Under the present lines, g.HighlightTexts.Add(t) leaves Count at 1 and raises nothing. Under the new lines, the same call raises HighlightTextsChanged with action Add and t as the single new item, then PropertyChanged with property name "HighlightTexts". Calling g.HighlightTexts.Add(t) a second time leaves Count at 1 in both versions and raises nothing in both. g.HighlightTexts.Clear() now raises Reset followed by PropertyChanged, while Clear() on an already empty set stays silent.

A second example covers replacement. Say a caller assigns a plain new HashSet<HighlightText>() to g.HighlightTexts. Both versions raise PropertyChanged once for the replacement. In the new version the group also unhooks from its original set. Items later added to that detached original set no longer reach g's listeners, which is right, since the group no longer holds it. Items added to the plain HashSet go unreported, because it has no change interface. The header comment says this explicitly now, so nobody expects more.

The comments that this work makes false have to be mended. The header currently says the constructor starts with an empty HashSet and that item changes go unreported; both statements change. The constructor comment explains why the assignment goes through the property. That now has a second reason: the subscription only happens in the setter, so assigning the field directly would leave the default set unobserved. The setter comment is also updated to mention the default set, whose Equals is a reference check as well.

Callers should be unaffected. The loader that builds groups with an object initializer, the data service that queries by id and IsActive, and the settings code that groups texts by HighlightTextGroup.Color do not touch the collection's concrete type. The property keeps its name, type and virtual modifier, so a lazy-loading proxy that overrides it probably still calls into the base setter and keeps the subscription logic. An object-relational mapper filling the navigation collection probably uses the existing instance and calls Add on it, which now simply raises events that nobody has subscribed to yet. Whether any code casts HighlightTexts to HashSet<HighlightText> still has to be checked. Such a cast would now fail, and if one turns up it should be moved to ICollection<HighlightText>.

There is one lifetime point to consider. A collection that several groups share holds a handler for each of them, so one Add notifies every group holding it. That is correct, because each of them really did see its contents change. The setter's unhooking step is what keeps a group from being notified, or kept alive, by a collection it has let go of.

Exceptions behave as they already do elsewhere in the class. Handlers run synchronously, so a throwing HighlightTextsChanged handler propagates out of Add after the item is already stored. In that case PropertyChanged for "HighlightTexts" is not raised for that change. This matches the existing note that an exception reaches the setter after the field is updated.

Two new usings are needed. System.Collections.Specialized provides INotifyCollectionChanged and the event types. System.Collections provides the non-generic IEnumerator required by IEnumerable.GetEnumerator. Nothing else outside the standard library is used.

A test should pin down several things. Adding a new item raises exactly one HighlightTextsChanged with action Add and that item, followed by one PropertyChanged named "HighlightTexts". A duplicate add and a remove of an absent item raise nothing. Clear raises Reset only when the set had items. After HighlightTexts is replaced, changes to the old collection no longer reach the group, while changes to a newly assigned observable collection do. Assigning the same instance twice leads to one notification per change, not two. Finally, adding the same instance twice still leaves Count at 1, which confirms the reference-based set behaviour survives.

@@ -2,12 +2,17 @@
  * Holds one highlight text group record: its id, language key, name, colour, audit dates and user
  * ids, two flags and the collection of HighlightText items in it, and raises PropertyChanged when
  * a setter stores a differing value. Each setter compares, stores and then notifies through
- * OnPropertyChanged. The constructor starts the collection as an empty HashSet, so HighlightTexts
- * is not null unless a caller later assigns null. Adding or removing items in that collection goes
- * unreported by this class; only replacing the whole collection raises an event.
+ * OnPropertyChanged. The constructor starts the collection as an empty set that reports its own
+ * changes, so HighlightTexts is not null unless a caller later assigns null. Whenever the current
+ * collection implements INotifyCollectionChanged, adding, removing or clearing items raises
+ * HighlightTextsChanged with the collection's arguments and then PropertyChanged for
+ * HighlightTexts. A collection without that interface, such as a plain HashSet assigned by a
+ * caller, still goes unreported apart from the replacement itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace CefSharp.Wpf.Example.Models
@@ -41,13 +46,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after an item change inside the current HighlightTexts collection, with this group
+        /// as the sender and the collection's own arguments. Replacing the whole collection does not
+        /// raise it; that is reported through PropertyChanged alone.
+        /// </summary>
+        [field: NonSerialized]
+        public event NotifyCollectionChangedEventHandler HighlightTextsChanged;
+
         public HighlightTextGroup()
         {
-            // Assigned through the property rather than the field; the event it raises has no
-            // subscribers yet during construction. HighlightText does not override Equals or
-            // GetHashCode, so this set tells items apart by reference: adding one instance twice
-            // keeps one entry, while two instances with the same id are both kept.
-            this.HighlightTexts = new HashSet<HighlightText>();
+            // Assigned through the property rather than the field, so the group subscribes to the
+            // set's change notifications; the PropertyChanged event it raises has no subscribers yet
+            // during construction. HighlightText does not override Equals or GetHashCode, so this
+            // set tells items apart by reference: adding one instance twice keeps one entry, while
+            // two instances with the same id are both kept.
+            this.HighlightTexts = new ObservableHighlightTextSet();
         }
     
         public long HighlightTextGroupId
@@ -227,11 +241,22 @@
             get { return highlightTexts; }
             set
             {
-                // Reference check for HashSet and most collections, so assigning the same instance
-                // is silent and any other instance notifies even when its contents match.
-                // Assigning null is accepted, and later reads then return null.
+                // Reference check for the default set, HashSet and most collections, so assigning
+                // the same instance is silent and any other instance notifies even when its contents
+                // match. Assigning null is accepted, and later reads then return null.
                 if (object.Equals(highlightTexts, value)) return;
+                // The old collection is unhooked so its later changes no longer reach this group.
+                INotifyCollectionChanged oldObservable = highlightTexts as INotifyCollectionChanged;
+                if (oldObservable != null)
+                {
+                    oldObservable.CollectionChanged -= OnHighlightTextsCollectionChanged;
+                }
                 highlightTexts = value;
+                INotifyCollectionChanged newObservable = value as INotifyCollectionChanged;
+                if (newObservable != null)
+                {
+                    newObservable.CollectionChanged += OnHighlightTextsCollectionChanged;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs("HighlightTexts"));
             }
         }
@@ -248,5 +273,86 @@
                 handler(this, eventArgs);
             }
         }
+
+        private void OnHighlightTextsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = HighlightTextsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs("HighlightTexts"));
+        }
+
+        /// <summary>
+        /// Set of HighlightText items compared by reference, as a HashSet with the default comparer
+        /// does, that raises CollectionChanged only when its contents actually change.
+        /// </summary>
+        private sealed class ObservableHighlightTextSet : ICollection<HighlightText>, INotifyCollectionChanged
+        {
+            private readonly HashSet<HighlightText> items = new HashSet<HighlightText>();
+
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(HighlightText item)
+            {
+                // An instance already in the set is ignored silently, as HashSet does.
+                if (!items.Add(item)) return;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            }
+
+            public bool Remove(HighlightText item)
+            {
+                if (!items.Remove(item)) return false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                return true;
+            }
+
+            public void Clear()
+            {
+                if (items.Count == 0) return;
+                items.Clear();
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            public bool Contains(HighlightText item)
+            {
+                return items.Contains(item);
+            }
+
+            public void CopyTo(HighlightText[] array, int arrayIndex)
+            {
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<HighlightText> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            private void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
+            {
+                NotifyCollectionChangedEventHandler handler = CollectionChanged;
+                if (handler != null)
+                {
+                    handler(this, eventArgs);
+                }
+            }
+        }
     }
 }
